Some colour images are decoded into the wrong colours, and some cannot be loaded at all. `Load` only reads separate colour planes (the RRGGBB planar setting) for RGB images. YBR_FULL, YBR_ICT and YBR_RCT data stored as planes is still read as if its samples were interleaved, which scrambles every pixel.

YBR_FULL_422 pixel data in its stored form has two bytes per pixel, because each pair of pixels shares one Cb and one Cr value. Today that data is rejected as too short. Data a decoder has already expanded to three bytes per pixel must keep loading as it does now.

`Load` turns a decoded 8-bit frame into packed ints, one per pixel. Each colour space has its own branch. Only the RGB branch looks at `info.PlanarConfiguration`. When that is `RRGGBB`, it reads red from the first plane, green from `length + i` and blue from `2 * length + i`. Otherwise it reads three neighbouring bytes.

The YBR_FULL, YBR_ICT and YBR_RCT branches always read `decodeBytes[i * 3]`, `i * 3 + 1` and `i * 3 + 2`. DICOM allows planar configuration 1 for YBR_FULL, and the field is the same header value the RGB branch already trusts. So the three YBR branches ignore a setting that the file itself declares.

Take a two-pixel YBR_FULL frame stored as planes: bytes 10, 20, 30, 40, 50, 60. That is Y for both pixels, then Cb for both, then Cr for both. Today pixel 0 goes to `YbrFullToRgb` as (10, 20, 30) and pixel 1 as (40, 50, 60). Both mix luminance and chroma from different pixels. Reading the planes properly gives (10, 30, 50) and (20, 40, 60).

The YBR_FULL_422 branch has a different problem. Its comment says it reads the same way as YBR_FULL, and it calls `CheckLength(decodeBytes, length, 3)`. In the stored, uncompressed form, YBR_FULL_422 packs each horizontal pair of pixels as Y1 Y2 Cb Cr: four bytes for two pixels, so two bytes per pixel. A 2x1 frame arrives as four bytes, for example 100, 200, 128, 128. `CheckLength` asks for at least 6, so `Load` throws "Pixel data is shorter than the image size!!" for data that is perfectly valid. I can't simply switch to the two-byte layout, though. Decoders that upsample the chroma hand this class three bytes per pixel, and that path works today and has to keep working.

The rule I choose tells the two apart by size. If `decodeBytes` holds at least `length * 3` bytes, the data has been expanded and is read exactly like YBR_FULL. Otherwise it is treated as the subsampled layout and must hold at least `length * 2` bytes. The two sizes can't be confused for a real frame, because subsampled data is only two thirds of an expanded frame. I looked at keying the choice off the transfer syntax instead, but `Load` only receives `DcmImageInfo` and the bytes. The size is the fact already at hand, and it is the same kind of fact `CheckLength` already relies on.

For the subsampled path, each pair gets Y from its own byte and shares the pair's Cb and Cr. Both pixels go through `ColorSpace.YbrFullToRgb(y, cb, cr)`, in the same argument order the YBR_FULL branch uses today (first, second, third stored sample). For the 2x1 example, pixel 0 becomes `YbrFullToRgb(100, 128, 128)` and pixel 1 `YbrFullToRgb(200, 128, 128)`. With neutral chroma those are probably greys of 100 and 200 under the usual conversion.

Pairs are only meaningful within a row. The standard requires an even column count for this layout, and with an even width every pair starts at an even pixel index in the frame's pixel order. So I reject an odd width with a `DcmException` using `ErrorCode.InvalidImageData`, the code the file already uses for bad pixel data. Otherwise pairs would straddle rows and the last pixel would lack a partner.

The length check runs first. Short or null data therefore still fails with the existing "shorter" message, just as a null array fails today. The size test that picks the layout guards against null before reading `decodeBytes.Length`, so a null array falls through to `CheckLength` and gets the same `DcmException` as before, not a null reference error.

To keep five colour branches from each carrying their own copy of the planar and interleaved loops, I move the three-sample read into one private static method. It takes the bytes, the pixel count, a planar flag, the results array and a `Func<byte, byte, byte, int>` that turns one pixel's three samples into the packed int. `System` is already imported, so `Func` needs no new using. Each branch keeps its own conversion:
- RGB packs `b | (g << 8) | (r << 16)`.
- YBR_FULL and expanded 422 call `ColorSpace.YbrFullToRgb`.
- YBR_ICT and YBR_RCT call `ColorSpace.RGB`, unchanged.

I write these as lambdas rather than method groups, because I don't want to depend on the exact parameter types those methods declare. The lambdas pass bytes exactly as the present calls do. The planar flag is worked out once, next to `length`. The comment explaining that only `RRGGBB` means planar moves there, and now it covers every three-sample space.

The subsampled reader is a second small private static method beside `CheckLength`. It takes the bytes, the width, the pixel count and the results array.

ICT and RCT are JPEG 2000 spaces, and their decoder output is probably interleaved, with the header declaring configuration 0. Honouring the flag there changes nothing in that case, and it keeps every three-sample branch consistent. The expanded 422 path also honours the flag. The standard fixes 422 at configuration 0, so for real data this is the same interleaved read as today.

Nothing else in the class changes. The grey branch, the palette branch, the `_isGrayscale` flag and `GetPixels` stay as they are. The packed 0xRRGGBB layout that `GetPixels` splits back into bytes is produced exactly as before. The "For example, a 512x512 frame" comment, which says a colour frame needs at least 786432 bytes, is no longer the whole story. I extend it to say a stored YBR_FULL_422 frame of that size needs 524288.

Cases a test should pin down:
- Planar YBR_FULL with the six-byte example, checking that pixel 0 equals `YbrFullToRgb(10, 30, 50)`.
- Interleaved YBR_FULL, ICT and RCT giving the same results as before.
- RGB planar and interleaved giving the same 0xRRGGBB values as before, e.g. r=1, g=2, b=3 packing to 0x010203.
- A 2x1 YBR_FULL_422 frame of four bytes loading with both pixels sharing the chroma.
- A 2x1 YBR_FULL_422 frame of six bytes still reading as three samples per pixel.
- Three bytes for a 2x1 422 frame throwing the shorter-data exception.
- An odd-width 422 frame with subsampled-sized data throwing `InvalidImageData`.

@@ -95,38 +95,20 @@
             if (info.BitsAllocated != 8)
                 throw new DcmException(ErrorCode.InvalidImageData, "BitsAllocated should be 8 if call the method!!");
             // For example, a 512x512 frame has 262144 pixels, so an interleaved or planar colour
-            // frame needs at least 786432 bytes to pass CheckLength.
+            // frame needs at least 786432 bytes to pass CheckLength, and a stored YBR_FULL_422
+            // frame, with two bytes per pixel, needs at least 524288.
             int length = info.Width * info.Height;
             int[] results = new int[length];
+            // Planar data is chosen only by the RRGGBB setting, for every three-sample colour
+            // space. None and RGB both take the interleaved path, where each pixel's three
+            // samples sit next to each other.
+            bool planar = info.PlanarConfiguration == DcmImageInfo.ePlanarConfiguration.RRGGBB;
 
             if (info.PhotometricInterpretation.IsRGB)
             {
                 CheckLength(decodeBytes, length, 3);
-                // Planar data is chosen only by the RRGGBB setting. None and RGB both take the
-                // interleaved path, where each pixel's three samples sit next to each other.
-                if (info.PlanarConfiguration == DcmImageInfo.ePlanarConfiguration.RRGGBB)
-                {
-                    for (int i = 0; i < length; i++)
-                    {
-                        byte r = decodeBytes[i];
-                        // Separate planes hold all red values, then all green, then all blue, each
-                        // one pixel count long.
-                        byte g = decodeBytes[(length) + i];
-                        byte b = decodeBytes[(2 * length) + i];
-                        // Packs as 0xRRGGBB, e.g. r=1, g=2, b=3 gives 0x010203.
-                        results[i] = b | (g << 8) | (r << 16);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < length; i++)
-                    {
-                        byte r = decodeBytes[i * 3];
-                        byte g = decodeBytes[i * 3 + 1];
-                        byte b = decodeBytes[i * 3 + 2];
-                        results[i] = b | (g << 8) | (r << 16);
-                    }
-                }
+                // Packs as 0xRRGGBB, e.g. r=1, g=2, b=3 gives 0x010203.
+                ReadSamples(decodeBytes, length, planar, results, (r, g, b) => b | (g << 8) | (r << 16));
             }
             else if (info.PhotometricInterpretation.IsPalette)
             {
@@ -152,48 +134,27 @@
             else if (info.PhotometricInterpretation == DcmPhotometricInterpretation.YBR_FULL)
             {
                 CheckLength(decodeBytes, length, 3);
-                for (int i = 0; i < length; i++)
-                {
-                    byte r = decodeBytes[i * 3];
-                    byte g = decodeBytes[i * 3 + 1];
-                    byte b = decodeBytes[i * 3 + 2];
-                    results[i] = ColorSpace.YbrFullToRgb(r, g, b);
-                }
+                ReadSamples(decodeBytes, length, planar, results, (y, cb, cr) => ColorSpace.YbrFullToRgb(y, cb, cr));
             }
             else if (info.PhotometricInterpretation == DcmPhotometricInterpretation.YBR_FULL_422)
             {
-                // YBR_FULL_422 is read the same way as YBR_FULL here: three interleaved bytes per
-                // pixel, converted through the same call.
-                CheckLength(decodeBytes, length, 3);
-                for (int i = 0; i < length; i++)
-                {
-                    byte r = decodeBytes[i * 3];
-                    byte g = decodeBytes[i * 3 + 1];
-                    byte b = decodeBytes[i * 3 + 2];
-                    results[i] = ColorSpace.YbrFullToRgb(r, g, b);
-                }
+                // Stored YBR_FULL_422 keeps one Cb and one Cr for each pair of pixels on a row,
+                // which is two bytes per pixel. Data that a decoder has already expanded to three
+                // samples per pixel is read the same way as YBR_FULL.
+                if (decodeBytes != null && decodeBytes.Length >= (long)length * 3)
+                    ReadSamples(decodeBytes, length, planar, results, (y, cb, cr) => ColorSpace.YbrFullToRgb(y, cb, cr));
+                else
+                    ReadSubsampled422(decodeBytes, info.Width, length, results);
             }
             else if (info.PhotometricInterpretation == DcmPhotometricInterpretation.YBR_ICT)
             {
                 CheckLength(decodeBytes, length, 3);
-                for (int i = 0; i < length; i++)
-                {
-                    byte r = decodeBytes[i * 3];
-                    byte g = decodeBytes[i * 3 + 1];
-                    byte b = decodeBytes[i * 3 + 2];
-                    results[i] = ColorSpace.RGB(r, g, b);
-                }
+                ReadSamples(decodeBytes, length, planar, results, (s0, s1, s2) => ColorSpace.RGB(s0, s1, s2));
             }
             else if (info.PhotometricInterpretation == DcmPhotometricInterpretation.YBR_RCT)
             {
                 CheckLength(decodeBytes, length, 3);
-                for (int i = 0; i < length; i++)
-                {
-                    byte r = decodeBytes[i * 3];
-                    byte g = decodeBytes[i * 3 + 1];
-                    byte b = decodeBytes[i * 3 + 2];
-                    results[i] = ColorSpace.RGB(r, g, b);
-                }
+                ReadSamples(decodeBytes, length, planar, results, (s0, s1, s2) => ColorSpace.RGB(s0, s1, s2));
             }
             else if (info.IsGrayscale)
             {
@@ -219,6 +180,46 @@
             // before the check.
             if (decodeBytes == null || decodeBytes.Length < (long)pixelCount * samples)
                 throw new DcmException(ErrorCode.InvalidImageData, "Pixel data is shorter than the image size!!");
+        }
+        private static void ReadSamples(byte[] decodeBytes, int length, bool planar, int[] results, Func<byte, byte, byte, int> convert)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                byte s0, s1, s2;
+                if (planar)
+                {
+                    // Separate planes hold all first samples, then all second, then all third,
+                    // each one pixel count long.
+                    s0 = decodeBytes[i];
+                    s1 = decodeBytes[(length) + i];
+                    s2 = decodeBytes[(2 * length) + i];
+                }
+                else
+                {
+                    s0 = decodeBytes[i * 3];
+                    s1 = decodeBytes[i * 3 + 1];
+                    s2 = decodeBytes[i * 3 + 2];
+                }
+                results[i] = convert(s0, s1, s2);
+            }
+        }
+        private static void ReadSubsampled422(byte[] decodeBytes, int width, int length, int[] results)
+        {
+            CheckLength(decodeBytes, length, 2);
+            // Pairs must not cross rows, so the column count has to be even.
+            if (width % 2 != 0)
+                throw new DcmException(ErrorCode.InvalidImageData, "YBR_FULL_422 needs an even number of columns!!");
+            for (int i = 0; i < length; i += 2)
+            {
+                // Each pair of pixels is stored as Y1 Y2 Cb Cr and both share the chroma.
+                int offset = i * 2;
+                byte y1 = decodeBytes[offset];
+                byte y2 = decodeBytes[offset + 1];
+                byte cb = decodeBytes[offset + 2];
+                byte cr = decodeBytes[offset + 3];
+                results[i] = ColorSpace.YbrFullToRgb(y1, cb, cr);
+                results[i + 1] = ColorSpace.YbrFullToRgb(y2, cb, cr);
+            }
         }
         /// <summary>
         /// 转化成double数据
